In the user manager, the five tabs that list features, groups and users all finish in the same way: columns are sized to their headers, the row count goes into the tab caption, and the first row is selected and scrolled to the top. That ending is written out in full five times, differing only in which list and tab it touches, so any adjustment has to be repeated five times and can easily be missed in one. Keep this behaviour in a single place. Captions, selection, column widths and returned dictionaries must stay exactly as they are.

Each of the five lists in this part of UserManagerCtl ends its fill with the same sequence. A loop calls AutoResize with HeaderSize on every column, the tab caption is read back and gets the row count in parentheses, and if there is at least one row, row 0 is selected and made the TopItem. Only the two controls involved differ: the list view and the tab page that goes with it.

The copies have already begun to drift in small ways. Some write this. in front of the list when setting TopItem and the first one does not. One explains that columns follow the header text, another explains the count in the caption, and the rest explain neither. None of that changes behaviour, but a reader has to compare five blocks line by line to be sure of it, and that is the real cost here.

The line that sets TopItem matters most for maintenance. Its comment says it is there to fix a blue line problem, so it is a workaround for how the control draws. If that workaround ever needs adjusting, the adjustment has to reach all five lists. A missed one would leave a single tab painting differently from its neighbours, which is hard to notice when reading the code.

So I want one private method that takes the list and its tab page and performs the whole ending. Two parameters are enough, because the count comes from the list itself and the caption base is already in the tab page. It touches no field of the control, so it can be static, which also makes plain that everything it works on is handed to it. I call it FinishRightList and place it at the top of the class, ahead of ShowRightsForGroup.

I considered passing the caption text in as well and having the method assign the full string once. That would be a little tidier than reading Text and appending to it. However, it would also mean changing how each tab prepares its caption before the rows are loaded, and the tab would no longer carry its plain caption in the meantime. Appending at the end keeps today's sequence, so I stay with it.

A wider step would be to merge the fills themselves. I leave that alone: the lists hold different things, and two of the fills return a dictionary, featuresForGroup and groupsForFeature, while the others do not. A shared fill would need callbacks for the rows and columns, and that would be harder to read than what it replaces. The ending is the part that is identical, so that is the part worth sharing.

The order inside the method must stay as it is: widths first, then caption, then selection, then TopItem. Setting Selected on a row can raise SelectedIndexChanged, and the handlers probably read the selected row and may adjust the layout around the list. By selecting only after the caption and columns are settled, any such handler runs against the same state as today. I record this in a comment, since it is easy to shuffle by accident once the code looks generic.

Take a group with 5 features and a tab caption that reads "Rights for Editors" before the ending runs. Under the present lines the caption becomes "Rights for Editors (5)", row 0 of listViewFeaturesForGroup is selected and it becomes the TopItem. With the shared method, tabPage.Text is the same string, listView.Items.Count is 5, and the concatenation gives "Rights for Editors (5)" again, with the same row selected.

Now take an empty list, for instance a group without users, where the tab reads "Users". Today the count is 0, the caption becomes "Users (0)", and the test on Items.Count skips the selection. The shared method keeps that test, so the caption is again "Users (0)" and nothing is selected. The guard is essential, because indexing Items[0] on an empty list throws; it now exists once rather than five times.

The columns are resized whether or not there are rows, and that also stays. The loop sits outside the count test in every copy, so an empty list still shows readable headers. I rename the loop variable to column, because item suggests a row in a method that also deals with Items, and nothing outside the loop depends on the name.

One condition deserves to be written down: the method appends, so running it twice on the same tab without resetting the caption would produce something like "Users (3) (3)". The present blocks have the same property, but there it is tied to one method body each. For a shared method I state in the parameter description that the caption must already be set and must not yet carry a count.

The one new risk is a wrong pairing. Both arguments are plain control types, so passing the list of groups not holding a feature together with the tab of groups holding it would compile without complaint. I therefore pair each call from the block it replaces: listViewGroupsForFeature goes with tabPageRightsForFeature, listViewGroupsNotForFeature with tabPageNotRightsForFeature, and the three group lists likewise with their own tabs.

Nothing changes for callers. The code that shows a group takes the result of ShowRightsForGroup and hands it to ShowNotRightsForGroup and ShowUsersFromGroup, and those names and parameters stay, as does the return value. The two return statements remain directly after the ending, so the dictionary is still handed back once the list is complete and its first row selected. The new method is private, so it adds nothing that other classes could come to depend on.

A test should pin the pairing and the empty case. For each of the five tabs, fill the list with a known number of rows and check that its own caption ends with that number in parentheses and that row 0 is the only selected row. Then repeat with no rows and expect "(0)" with an empty selection. Using a different row count for each tab makes a swapped pair fail at once, where equal counts would hide it.

@@ -16,6 +16,33 @@
 {
     internal partial class UserManagerCtl : UserControl
     {
+        /// <summary>
+        /// Last step shared by the show methods, once the columns and rows of a list are in place:
+        /// sizes the columns, appends the row count to the tab caption and selects the first row.
+        /// </summary>
+        /// <param name="listView">List already filled by the calling method.</param>
+        /// <param name="tabPage">Tab of that list. Its caption must already be set, without a count.</param>
+        private static void FinishRightList(ListView listView, TabPage tabPage)
+        {
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                // Each column is sized to its header text rather than to its contents.
+                column.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
+            }
+            // The caption gets the number of rows listed, e.g. "... (3)".
+            tabPage.Text = tabPage.Text + " (" + listView.Items.Count.ToString() + ")";
+            // we select the first element
+            // This stays after the caption and the columns, because selecting a row can raise
+            // SelectedIndexChanged.
+            if (listView.Items.Count > 0)
+            {
+                // With MultiSelect off, this single row becomes the only selection.
+                listView.Items[0].Selected = true;
+                // For fix blue feature line problem
+                listView.TopItem = listView.Items[0];
+            }
+        }
+
         /// <summary>Show rights for group.</summary>
         /// <returns>Dictionary of the features for the group (used for ShowNotRightsForGroup).</returns>
         private Dictionary<string, UserGroupFeature> ShowRightsForGroup(UserGroup userGroup)
@@ -80,20 +107,7 @@
                     listViewFeaturesForGroup.Items.AddRange(itemList.ToArray());
                 }
             }
-            foreach (ColumnHeader item in this.listViewFeaturesForGroup.Columns)
-            {
-                // Each column is sized to its header text rather than to its contents.
-                item.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-            }
-            tabPageRightsForGroup.Text = tabPageRightsForGroup.Text + " (" + listViewFeaturesForGroup.Items.Count.ToString() + ")";
-            // we select the first element
-            if (listViewFeaturesForGroup.Items.Count > 0)
-            {
-                // With MultiSelect off, this single row becomes the only selection.
-                listViewFeaturesForGroup.Items[0].Selected = true;
-                // For fix blue feature line problem
-                listViewFeaturesForGroup.TopItem = listViewFeaturesForGroup.Items[0]; 
-            }
+            FinishRightList(listViewFeaturesForGroup, tabPageRightsForGroup);
             return featuresForGroup;
         }
         
@@ -136,18 +150,7 @@
                     listViewFeaturesNotForGroup.Items.AddRange(itemList.ToArray());
                 }
             }
-            foreach (ColumnHeader item in this.listViewFeaturesNotForGroup.Columns)
-            {
-                item.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-            }
-            tabPageNotRightsForGroup.Text = tabPageNotRightsForGroup.Text + " (" + listViewFeaturesNotForGroup.Items.Count.ToString() + ")";
-            // we select the first element
-            if (listViewFeaturesNotForGroup.Items.Count > 0)
-            {
-                listViewFeaturesNotForGroup.Items[0].Selected = true;
-                // For fix blue feature line problem
-                this.listViewFeaturesNotForGroup.TopItem = listViewFeaturesNotForGroup.Items[0];
-            }
+            FinishRightList(listViewFeaturesNotForGroup, tabPageNotRightsForGroup);
         }
 
         /// <summary>
@@ -184,18 +187,7 @@
                     listViewFeaturesUsersFromGroup.Items.AddRange(itemList.ToArray());
                 }
             }
-            foreach (ColumnHeader item in this.listViewFeaturesUsersFromGroup.Columns)
-            {
-                item.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-            }
-            tabPageUsersFromGroup.Text = tabPageUsersFromGroup.Text + " (" + listViewFeaturesUsersFromGroup.Items.Count.ToString() + ")";
-            // we select the first element
-            if (listViewFeaturesUsersFromGroup.Items.Count > 0)
-            {
-                listViewFeaturesUsersFromGroup.Items[0].Selected = true;
-                // For fix blue feature line problem
-                this.listViewFeaturesUsersFromGroup.TopItem = listViewFeaturesUsersFromGroup.Items[0];
-            }
+            FinishRightList(listViewFeaturesUsersFromGroup, tabPageUsersFromGroup);
         }
 
 
@@ -280,19 +272,7 @@
             {
                 listViewGroupsForFeature.Items.AddRange(itemList.ToArray());
             }
-            foreach (ColumnHeader item in this.listViewGroupsForFeature.Columns)
-            {
-                item.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-            }
-            // The caption gets the number of groups listed, e.g. "... (3)".
-            tabPageRightsForFeature.Text = tabPageRightsForFeature.Text + " (" + listViewGroupsForFeature.Items.Count.ToString() + ")";
-            // we select the first element
-            if (listViewGroupsForFeature.Items.Count > 0)
-            {
-                listViewGroupsForFeature.Items[0].Selected = true;
-                // For fix blue feature line problem
-                this.listViewGroupsForFeature.TopItem = listViewGroupsForFeature.Items[0]; 
-            }
+            FinishRightList(listViewGroupsForFeature, tabPageRightsForFeature);
             return groupsForFeature;
         }
         
@@ -329,18 +309,7 @@
                     listViewGroupsNotForFeature.Items.AddRange(itemList.ToArray());
                 }
             }
-            foreach (ColumnHeader item in this.listViewGroupsNotForFeature.Columns)
-            {
-                item.AutoResize(ColumnHeaderAutoResizeStyle.HeaderSize);
-            }
-            tabPageNotRightsForFeature.Text = tabPageNotRightsForFeature.Text + " (" + listViewGroupsNotForFeature.Items.Count.ToString() + ")";
-            // we select the first element
-            if (listViewGroupsNotForFeature.Items.Count > 0)
-            {
-                listViewGroupsNotForFeature.Items[0].Selected = true;
-                // For fix blue feature line problem
-                this.listViewGroupsNotForFeature.TopItem = listViewGroupsNotForFeature.Items[0];
-            }
+            FinishRightList(listViewGroupsNotForFeature, tabPageNotRightsForFeature);
         }
 
         /// <summary>
